Only the box search tells the user which shelf a box stands on and in which warehouse. Opening a box or batch, or listing all boxes, gives just a raw shelf ID, and the capacity rows of a single box do not even name the box.

Every box list, including the one of boxes still to be shelved, should carry the same shelf code and warehouse as the search. Both capacity lists should show box code, batch and shelf code. These are extra columns only: which rows come back, their order and the existing columns must stay as they are.

The box readers disagree about what they hand to a screen. dtBoxesSearch selects B.*, the shelf's code as SHELF_CODE and the cabinet's WHS_ID, while dtBoxesGet, dtBoxesGetAll and dtBoxesDragGetAll all run a plain SELECT * on WAM_BOXES. A user who finds a box through the search reads a shelf code; the same box opened from another list shows only the number in SHELF_ID.

The capacity side has the same split. dtBoxesCapacityGet joins WAM_BOXES and returns BOX_CODE and BATCH_NO, but dtBoxesGetByBoxID returns the bare capacity row, so a grid bound to it can print BOX_ID and nothing a person would recognise. Neither of the two says where the box stands.

Take box 12 with code BX-1, standing on a shelf coded A-07 whose cabinet belongs to warehouse 3. Today dtBoxesSearch with the code BX returns it with SHELF_CODE A-07 and WHS_ID 3, while dtBoxesGet(12, "") returns the same box with its SHELF_ID only. With the new query dtBoxesGet(12, "") gives A-07 and 3 as well, after all the columns of the box itself.

I put the select list and its joins into one constant, sBoxSelect, and let the four box readers append their own WHERE and ORDER BY. The search already has exactly the right joins, so I lift them out of it instead of inventing a second form. Copying them into three more methods would work too, but the lists have drifted apart precisely because each one spells out its own select. Asking callers to look up the shelf per row would mean an additional query for each box and would leave every screen to do it alone.

The joins have to stay LEFT JOINs. A box with no shelf must still appear in dtBoxesGetAll, with SHELF_CODE and WHS_ID as NULL. An inner join would silently drop it, which is far worse than a missing label. The same holds for a box whose SHELF_ID points at a shelf that is gone. I assume the IDs of shelves and cabinets are unique, as the search already does, so no box should come back twice.

dtBoxesGet needs some care, because sBoxOrBatch writes ID and BATCH_NO without an alias. Dropped straight into a query that joins shelves and cabinets, ID would be ambiguous and the statement would fail. Putting a B. prefix into the constant is no answer, since it is a shared fragment and probably also serves statements that have no such alias. So I select the IDs in a subquery on WAM_BOXES alone, where the names can only mean the box, and filter B.ID by it. ID 12 with an empty batch still means box 12 alone, and a given batch still adds all its boxes.

For dtBoxesDragGetAll the two new columns are always NULL, because its filter is SHELF_ID IS NULL. I still give it the same shape: a screen that shows unshelved boxes beside shelved ones can then use one column layout, and the blank shelf is itself the correct thing to display. The filter becomes B.SHELF_ID, so nothing about which boxes qualify moves.

The capacity lists get their own constant, sCapacitySelect, with BOX_CODE, BATCH_NO and SHELF_CODE. I alias the capacity table as P, because C already stands for the cabinet in sBoxSelect and I do not want one letter to mean two tables in neighbouring constants. I leave the warehouse out here: these rows describe what a box may hold, and the shelf code is enough to tell the user which box is meant.

The two capacity readers treat orphans differently today. dtBoxesCapacityGet uses an inner JOIN and so drops rows whose box no longer exists; dtBoxesGetByBoxID reads the capacity table alone and returns them. A shared LEFT JOIN suits the second, and for the first I add B.ID IS NOT NULL. The OR between row ID and batch then has to sit in parentheses, otherwise the added condition would bind to the row ID alone. It would happen to be harmless, since a matching batch implies a box, but the intent should be plain to read.

A concrete case: capacity row 40 has BOX_ID 12. dtBoxesGetByBoxID(12) now returns row 40 with BOX_ID 12 and no box name; afterwards the row also carries BX-1, its batch and A-07. If box 12 has been deleted and row 40 remains, dtBoxesGetByBoxID(12) still returns it, with the three new values NULL, and dtBoxesCapacityGet(40, "") still returns nothing.

What a caller notices is limited to additional columns at the end of the row. Code that reads columns by name or by their present position keeps working, because B.* and P.* come first, and in dtBoxesCapacityGet the new shelf code follows BATCH_NO. A grid that generates its columns automatically will show the new ones, which is the aim, though any screen with a fixed width probably deserves a look. The search keeps its columns and filters, and every list still sorts by the ID of the box or capacity row.

Tests against a small database should hold one shelved box, one unshelved box and one orphaned capacity row. They should pin that all four box readers return the same column names, that the unshelved box stays in dtBoxesGetAll with a NULL SHELF_CODE, and that dtBoxesGet works both by ID and by batch, which also proves the ambiguous name is avoided. For the capacities they should check the labels and the two different answers for the orphan. The comment at the top credits the search alone with reaching the warehouse, so its wording has to follow as well.

@@ -2,8 +2,9 @@
  * Manages storage boxes in WAM_BOXES and, in WAM_BOX_CAPACITY, how many envelopes of a type each
  * box may hold. Several methods act on one box ID or on a whole batch through sBoxOrBatch, so
  * inserting, reading and deleting can address a batch in one call.
- * ArchivingOrders.vPutOrderBoxInShelve sets a box's shelf, and the search reaches its warehouse
- * through shelf and cabinet.
+ * ArchivingOrders.vPutOrderBoxInShelve sets a box's shelf. Every box list shows the code of that
+ * shelf and the warehouse, reached through shelf and cabinet; the capacity lists show the code and
+ * batch of the box and the code of its shelf.
  */
 using System;
 using System.Data;
@@ -17,6 +18,22 @@
 
         // a batch given (not empty) stands for all its boxes, else the box of nID
         private const string sBoxOrBatch = "(ID = :ID OR BATCH_NO = NULLIF(:BATCH_NO, ''))";
+
+        // what every box list shows: the box, the code of its shelf and the warehouse of the
+        // shelf's cabinet; the last two are NULL for a box on no shelf
+        private const string sBoxSelect =
+            "SELECT B.*, S.CODE AS SHELF_CODE, C.WHS_ID " +
+            "FROM WAM_BOXES B " +
+            "LEFT JOIN WAM_CAB_SHELVES S ON S.ID = B.SHELF_ID " +
+            "LEFT JOIN WAM_WHS_CABINETS C ON C.ID = S.CAB_ID ";
+
+        // what every capacity list shows: the capacity row, the code and batch of its box and the
+        // code of the box's shelf; a row whose box no longer exists has NULL in all three
+        private const string sCapacitySelect =
+            "SELECT P.*, B.CODE AS BOX_CODE, B.BATCH_NO, S.CODE AS SHELF_CODE " +
+            "FROM WAM_BOX_CAPACITY P " +
+            "LEFT JOIN WAM_BOXES B ON B.ID = P.BOX_ID " +
+            "LEFT JOIN WAM_CAB_SHELVES S ON S.ID = B.SHELF_ID ";
 
         #region Boxes
 
@@ -44,18 +61,24 @@
             // NULLIF turns an empty batch into NULL, and BATCH_NO = NULL is never true, so ID 12
             // with an empty batch returns box 12 alone. A batch given adds all its boxes to any
             // box of that ID.
-            return oDB.dtFill("SELECT * FROM WAM_BOXES WHERE " + sBoxOrBatch + " ORDER BY ID", "ID", nID, "BATCH_NO", sBatchNo);
+            // sBoxOrBatch names its columns without an alias, so it selects the boxes in a
+            // subquery of its own, where ID cannot be taken for that of a shelf or cabinet.
+            return oDB.dtFill(sBoxSelect +
+                "WHERE B.ID IN (SELECT ID FROM WAM_BOXES WHERE " + sBoxOrBatch + ") ORDER BY B.ID",
+                "ID", nID, "BATCH_NO", sBatchNo);
         }
 
         public DataTable dtBoxesGetAll()
         {
-            return oDB.dtFill("SELECT * FROM WAM_BOXES ORDER BY ID");
+            return oDB.dtFill(sBoxSelect + "ORDER BY B.ID");
         }
 
         // the boxes not yet put on a shelf
         public DataTable dtBoxesDragGetAll()
         {
-            return oDB.dtFill("SELECT * FROM WAM_BOXES WHERE SHELF_ID IS NULL ORDER BY ID");
+            // SHELF_CODE and WHS_ID are always NULL here; they are kept so that this list has the
+            // same columns as the other box lists.
+            return oDB.dtFill(sBoxSelect + "WHERE B.SHELF_ID IS NULL ORDER BY B.ID");
         }
 
         // a null or empty filter matches all; the warehouse is the one of the box's shelf
@@ -64,8 +87,8 @@
             // LIKE makes the code a case-sensitive substring match in which % and _ act as
             // wildcards. A box with no shelf has a NULL WHS_ID, so any warehouse filter excludes
             // it. The CASTs let a null filter be tested with IS NULL.
-            return oDB.dtFill("SELECT B.*, S.CODE AS SHELF_CODE, C.WHS_ID FROM WAM_BOXES B LEFT JOIN WAM_CAB_SHELVES S ON S.ID = B.SHELF_ID " +
-                "LEFT JOIN WAM_WHS_CABINETS C ON C.ID = S.CAB_ID WHERE (COALESCE(:CODE, '') = '' OR B.CODE LIKE '%' || :CODE || '%') " +
+            return oDB.dtFill(sBoxSelect +
+                "WHERE (COALESCE(:CODE, '') = '' OR B.CODE LIKE '%' || :CODE || '%') " +
                 "AND (CAST(:BOX_TYPE AS INTEGER) IS NULL OR B.BOX_TYPE = :BOX_TYPE) " +
                 "AND (CAST(:WHS_ID AS INTEGER) IS NULL OR C.WHS_ID = :WHS_ID) ORDER BY B.ID",
                 "CODE", sCode, "BOX_TYPE", nBoxTypeID, "WHS_ID", nWH_ID);
@@ -103,10 +126,12 @@
         // the capacity row of nID, or those of the boxes of the batch
         public DataTable dtBoxesCapacityGet(int nID, string sBatchNo)
         {
-            // Here nID is a capacity row ID, not a box ID as in sBoxOrBatch; the JOIN drops
-            // capacity rows whose box no longer exists.
-            return oDB.dtFill("SELECT C.*, B.CODE AS BOX_CODE, B.BATCH_NO FROM WAM_BOX_CAPACITY C JOIN WAM_BOXES B ON B.ID = C.BOX_ID " +
-                "WHERE C.ID = :ID OR B.BATCH_NO = NULLIF(:BATCH_NO, '') ORDER BY C.ID", "ID", nID, "BATCH_NO", sBatchNo);
+            // Here nID is a capacity row ID, not a box ID as in sBoxOrBatch; B.ID IS NOT NULL
+            // drops capacity rows whose box no longer exists.
+            return oDB.dtFill(sCapacitySelect +
+                "WHERE B.ID IS NOT NULL AND (P.ID = :ID OR B.BATCH_NO = NULLIF(:BATCH_NO, '')) " +
+                "ORDER BY P.ID",
+                "ID", nID, "BATCH_NO", sBatchNo);
         }
 
         public void vBoxesCapacityDelete(int nID, string sBatchNo)
@@ -119,8 +144,11 @@
 
         public DataTable dtBoxesGetByBoxID(int nBoxID)
         {
-            // Returns capacity rows, not the box itself, for the given box ID.
-            return oDB.dtFill("SELECT * FROM WAM_BOX_CAPACITY WHERE BOX_ID = :BOX_ID ORDER BY ID", "BOX_ID", nBoxID);
+            // Returns capacity rows, not the box itself, for the given box ID. Unlike
+            // dtBoxesCapacityGet it also returns rows whose box no longer exists, with NULL for
+            // the box code, batch and shelf code.
+            return oDB.dtFill(sCapacitySelect + "WHERE P.BOX_ID = :BOX_ID ORDER BY P.ID",
+                "BOX_ID", nBoxID);
         }
 
         #endregion
